Calibrating the direction view is sensitive to sensor noise. When the user clicks tile 5, 1 or 9, the sample is the single most recent magnetic field frame. The offsets and thresholds, and so every later tile classification, therefore depend on whatever jitter that one frame had. Each threshold is only a third of the measured deviation, so one noisy frame at tile 5 can shift all of them noticeably. A calibration sample should be the mean of the last several frames, which makes repeated calibrations give consistent results. Frames from before readout was paused should not count.

Right now `accept_data` computes `phi_dgr`, `theta_dgr` and `xr` for every frame and stores them in `last_phi_dgr`, `last_theta_dgr` and `last_xr` under `lock_last_values`. Each of the three mouse-up handlers (`tile_5_mouse_up`, `tile_1_mouse_up`, `tile_9_mouse_up`) copies those three values under the same lock. It then builds calibration data from them. Tile 5 sets `xr_offset` and `phi_offset` directly. Tile 1 sets `phi_thold_neg` and `xr_thold_pos`, and tile 9 sets `phi_thold_pos` and `xr_thold_neg`, each as a third of the absolute deviation from those offsets. Every number that the READY classification uses therefore comes from one frame per tile.

The weakness is that one frame carries all of its noise into the calibration. The offset matters most, because it moves the centre of both axes. Suppose nine recent frames at tile 5 read phi 0.0° and the frame that happens to be latest reads 3.0°. Today `phi_offset` becomes 3.0. If tile 1 then reads 30°, `phi_thold_neg` is -|30 - 3|/3 = -9. With the middle-column factor of 2, phi must drop below 3 - 18 = -15° to reach Right. If the ten frames are averaged instead, the offset is 0.3, the threshold is -|30 - 0.3|/3 = -9.9, and the Right boundary sits at 0.3 - 19.8 = -19.5°. That boundary reflects where the sensor actually was, not one reading of its jitter.

I want a short history of recent frames. When the user clicks, the sample is the mean of that history. A fixed-size ring buffer fits best. It costs three small arrays of `SAMPLE_AVG_FRAMES` doubles, with a write index `hist_next` and a fill count `hist_count`. `accept_data` already takes `lock_last_values` once per frame to update the last values, so writing the history inside that same block adds no new locking. It also keeps the "never mix a half-updated frame" property that the lock exists for. I choose 10 frames: enough to smooth jitter, and short enough that the history holds only the moment of the click, not the movement toward the tile.

One alternative is an exponential moving average, updated in `accept_data` alongside the last values. It needs less storage. But its weight on old frames never fully vanishes, so a sample taken right after the user moves the sensor from tile 5 to tile 1 would still carry some of tile 5. A bounded window forgets completely after ten frames, which is easier to reason about. It also makes clearing on pause trivial. Another option is to keep sampling after the click and average the frames that arrive afterwards. That would need asynchronous state in the click handlers and a visible "sampling" phase, which is far more than this needs.

The averaging goes into one helper, `get_calib_sample`, that returns phi, theta and xr through out parameters under the lock. Each mouse-up handler then replaces its own copy-under-lock block with one call to it. This keeps the three handlers identical in how they sample. The only place where the averaging policy lives is the helper.

`xr` needs care. It is `X / Z`, so a frame with Z = 0 yields an infinite value or NaN. A single such frame would turn the whole mean into infinity or NaN, and that would poison `xr_offset` or the xr thresholds permanently. The helper therefore leaves out frames whose xr is NaN or infinite. It averages xr only over the finite ones, and falls back to `last_xr` when none is finite. That fallback keeps today's behaviour in the degenerate case. Phi and theta are always finite for finite field values, because `Atan2` and the `Acos` argument guarded by the `0.00001` term are well defined, so they are averaged over all `hist_count` frames.

The helper also falls back to the last values when `hist_count` is 0. In practice that should not happen at click time. The tile handlers all require `!GUI_disabled`, and after readout is turned back on `GUI_disabled` is cleared only inside `accept_data`. That point comes after the frame has already been written to the history, so at least one frame is present. The fallback still makes the helper safe on its own.

Stale frames are the other edge case. When readout is switched off and later on again, the sensor may have moved in between. Without clearing, the first sample after resuming could blend frames from before the pause. So when `accept_parameter` receives "readout" with false, it resets `hist_count` and `hist_next` under the lock. `accept_parameter` may run off the UI thread, just like `accept_data`, so taking the same lock is required. It is not enough to merely set the counters. The arrays themselves need no clearing, because only the first `hist_count` slots are ever read. I also extend the comment at the top of `accept_parameter` so that it mentions this.

The ring buffer's indexing must be right in both phases. After a reset both counters are 0. While filling, `hist_next` equals `hist_count`, so slots 0 to `hist_count - 1` hold exactly the frames so far. Once full, `hist_count` stays at `SAMPLE_AVG_FRAMES`, every slot holds one of the last ten frames, and their order does not matter for a mean.

One limitation is worth noting. Phi jumps between about +90° and -90° when Z changes sign, because Y and Z are multiplied by the sign of Z. Averaging across such a jump would land near 0°. The calibration tiles are probably held where Z is clearly non-zero, since phi and xr both assume a usable Z, so I do not unwrap angles. A held sensor should not straddle that boundary.

The user will notice that the phi and theta shown under "sampled values" for tiles 5, 1 and 9 are now the averaged values, not the values of the last frame. That is intended, because they should match what went into `calib_data`. The live label boxes still show the current frame. The classification code in READY is unchanged; only its inputs become steadier. The comment on `lock_last_values` currently says a calibration sample never mixes two frames. That is no longer the point, so it now says the lock also guards the history and keeps each frame consistent.

A test should pin down several cases. Ten frames at phi 0° and one later frame at 3° should give a tile-5 offset of 0.3 (the window now holds nine zeros and the 3°). With only three frames received, the mean should cover exactly those three. A frame with Z = 0 among otherwise finite frames should not make `xr_offset` NaN or infinite. After readout is toggled off and on, a sample should include only frames received after the toggle.

@@ -58,10 +58,22 @@
         private double last_theta_dgr = 0;
         private double last_xr = 0;
         /// <summary>
-        /// Guards the three last_* values. accept_data writes them on each frame, and the mouse-up
-        /// handlers read them together, so a calibration sample never mixes two frames.
+        /// Guards the three last_* values and the sample history. accept_data writes them on each
+        /// frame, and the mouse-up handlers read them together, so every frame in a calibration
+        /// sample is read whole.
         /// </summary>
         private object lock_last_values = new object();
+
+        /// <summary>
+        /// Number of recent frames averaged into one calibration sample. hist_count is how many
+        /// history slots hold frames and hist_next is the slot the next frame overwrites.
+        /// </summary>
+        private const int SAMPLE_AVG_FRAMES = 10;
+        private double[] hist_phi_dgr = new double[SAMPLE_AVG_FRAMES];
+        private double[] hist_theta_dgr = new double[SAMPLE_AVG_FRAMES];
+        private double[] hist_xr = new double[SAMPLE_AVG_FRAMES];
+        private int hist_count = 0;
+        private int hist_next = 0;
 
         /// <summary>
         /// Hysteresis factors. While the sensor is in the middle column or row, the threshold to
@@ -189,6 +201,13 @@
                 last_theta_dgr = theta_dgr;
                 last_phi_dgr = phi_dgr;
                 last_xr = xr;
+
+                hist_theta_dgr[hist_next] = theta_dgr;
+                hist_phi_dgr[hist_next] = phi_dgr;
+                hist_xr[hist_next] = xr;
+                hist_next = (hist_next + 1) % SAMPLE_AVG_FRAMES;
+                if (hist_count < SAMPLE_AVG_FRAMES)
+                    hist_count++;
             }
 
             // When readout was turned off, the GUI was disabled. The first frame after readout is
@@ -268,10 +287,21 @@
         public void accept_parameter(string name, object value)
         {
             // Only "readout" is handled; other names are ignored. Turning it off disables the GUI
-            // at once. Turning it on waits for the next frame in accept_data.
+            // at once and drops the sample history. Turning it on waits for the next frame in
+            // accept_data.
             if (name == "readout")
             {
                 readout_on = (bool)value;
+
+                if (!readout_on)
+                {
+                    // Frames from before the pause would skew the first samples afterwards.
+                    lock (lock_last_values)
+                    {
+                        hist_count = 0;
+                        hist_next = 0;
+                    }
+                }
 
                 if (!readout_on && !GUI_disabled)
                 {
@@ -403,12 +433,7 @@
             if (!GUI_disabled && calib_state == _CalibState.CALIB_1)
             {
                 double phi, theta, xr;
-                lock (lock_last_values)
-                {
-                    phi = last_phi_dgr;
-                    theta = last_theta_dgr;
-                    xr = last_xr;
-                }
+                get_calib_sample(out phi, out theta, out xr);
 
                 // Example: phi_offset 0 and phi 30 at tile 1 give phi_thold_neg -10. Abs fixes the
                 // signs, so the tile-1 deviation always sets the negative phi threshold and the
@@ -465,12 +490,7 @@
             if (!GUI_disabled && calib_state == _CalibState.CALIB_5)
             {
                 double phi, theta, xr;
-                lock (lock_last_values)
-                {
-                    phi = last_phi_dgr;
-                    theta = last_theta_dgr;
-                    xr = last_xr;
-                }
+                get_calib_sample(out phi, out theta, out xr);
 
                 // Tile 5 fixes the reference that tiles 1 and 9 are measured against, so it has to
                 // be sampled first.
@@ -525,12 +545,7 @@
             if (!GUI_disabled && calib_state == _CalibState.CALIB_9)
             {
                 double phi, theta, xr;
-                lock (lock_last_values)
-                {
-                    phi = last_phi_dgr;
-                    theta = last_theta_dgr;
-                    xr = last_xr;
-                }
+                get_calib_sample(out phi, out theta, out xr);
 
                 // Mirror of tile 1. Tile 9 sets the positive phi threshold and the negative xr
                 // threshold from its absolute deviations.
@@ -552,6 +567,42 @@
         }
 
         /// <summary>
+        /// Returns the mean of the frames in the history as a calibration sample. Frames whose xr
+        /// is infinite or NaN (Z = 0) are left out of the xr mean. With an empty history, or no
+        /// finite xr, the latest values are used as they are.
+        /// </summary>
+        private void get_calib_sample(out double phi, out double theta, out double xr)
+        {
+            lock (lock_last_values)
+            {
+                phi = last_phi_dgr;
+                theta = last_theta_dgr;
+                xr = last_xr;
+
+                if (hist_count == 0)
+                    return;
+
+                double sum_phi = 0, sum_theta = 0, sum_xr = 0;
+                int n_xr = 0;
+                for (int i = 0; i < hist_count; i++)
+                {
+                    sum_phi += hist_phi_dgr[i];
+                    sum_theta += hist_theta_dgr[i];
+                    if (!double.IsNaN(hist_xr[i]) && !double.IsInfinity(hist_xr[i]))
+                    {
+                        sum_xr += hist_xr[i];
+                        n_xr++;
+                    }
+                }
+
+                phi = sum_phi / hist_count;
+                theta = sum_theta / hist_count;
+                if (n_xr > 0)
+                    xr = sum_xr / n_xr;
+            }
+        }
+
+        /// <summary>
         /// Only assigns the state. Callers refresh the GUI themselves.
         /// </summary>
         private void set_calib_state(_CalibState state)
